The navigation view mixes up its pointers. Pressing the right or middle mouse button on the view is passed on as a left click, and clicking one of them during a left drag ends the drag early. On handheld devices, lifting a second finger reports a tap where the first finger rests, and later moves say the button is up although a finger is still down.

Only the left button and touches should press the view, each tap should land where its own finger was lifted, and the view should count as pressed until the last of them is released.

OnNavigationViewPress checks one thing about an incoming event: whether the game object is the view's texture. It never asks which pointer raised the event. NGUI raises its press callback for every pointer it tracks, including all three mouse buttons and each finger, and it publishes the identity of the current one in UICamera.currentTouchID and UICamera.currentTouch. The handler ignores both, and the faults all come from that.

On the desktop, any press on the texture stores MouseButton.Left and sends OnMouseDown with MouseButton.Left as both button arguments. A right click therefore reaches the input actions as a left click. It gets worse when buttons overlap. With the left button held, pressing and releasing the right one sends a second down and then an up, and the stored button becomes MouseButton.Right while the left button is still physically held. A drag in the view model probably ends there, and the real left release later sends another up.

On handheld devices the position is wrong too. The tap is built from GetMousePosition, which takes UICamera.activeTouches[0] whenever there is an active touch. Suppose the first finger rests at screen position (100, 200) and a second finger is lifted at (400, 300). The present handler converts (100, 200) and sends the tap there. With the touch that raised the event, GetNavigationViewPoint receives (400, 300), which is where the user tapped. The same release also stores MouseButton.Right, although the first finger has not moved from the glass.

I want the press handler to read its position from UICamera.currentTouch and to decide by UICamera.currentTouchID whether the event concerns the view at all. NGUI numbers the left, right and middle buttons -1, -2 and -3, and touches have non-negative ids. Accepting every id from -1 upward therefore keeps the left button and all fingers and rejects the other two buttons. As far as I know, keyboard and controller presses carry an id well below -1, so they are left out as well, which suits a handler that reports positions. That numbering should be checked against the NGUI version in the project.

I considered forwarding the right button as a right click. That does not fit this code, because MouseButton.Right is already what the handler passes as the second argument on release and what it stores afterwards. Giving it another meaning would probably confuse whoever reads these events. Ignoring the extra buttons is the smaller and safer choice. The visible consequence is that anyone who right-clicked the view to get a left click no longer gets one, and the task asks for exactly that.

I also considered changing GetMousePosition itself to use the current touch. It serves moves, though, and a move sent once per frame is not tied to a press event, so the current touch could be stale or unset at that point. The first active touch, or mouse 0, remains a reasonable source there. I leave its expression alone and only make its comment say that presses do not go through it.

For the stored button, a plain flag or the id of the last pointer is not enough. If finger A goes down, then finger B, and A is lifted first, B is still held and the view should stay pressed. A set of held pointer ids covers every order of release: a press adds its id, a release removes it, and MouseButton.Right is stored only once the set is empty. A counter would nearly do, but a repeated press for the same id would push it out of step, whereas adding an id twice to a set is harmless. The set needs System.Collections.Generic.

The single-pointer cases keep their results. A lone left click still sends one down with Left and Left and one up with Left and Right, because currentTouch is then the same mouse entry that GetMouse(0) returns. A single finger still produces one tap on release with a zero delta. A release whose press was never recorded, for instance one begun before the handler was registered, still goes through: removing an absent id does nothing, the set is empty and Right is stored as today.

Callers elsewhere are not touched by this. The bottom menu switches the camera and the rendering state, and the resize helper sets the size lock; neither deals with presses. The signatures of the handler and of the position methods stay as they are, and the new state is private to the component.

A test should pin down the overlaps. Left down, right down, right up, left up must yield exactly one down and one up, with moves in between still carrying Left. On a handheld device, two fingers at different places lifted in either order must yield two taps, each at its own position, and a move sent after the first lift must still carry Left. A right click alone must send neither a down nor an up.

@@ -5,8 +5,10 @@
  * applies them to ShapeCache. OnPostRender then draws every cached shape through Renderer2D when
  * rendering is enabled. NGUI press and hover events on the texture, plus a per-frame mouse move,
  * become frontend mouse or touch events in view coordinates and go to Proxy.Actions.Input.
+ * Only the left mouse button and touches count as presses.
  * FixedUpdate resizes the texture when the widget size changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Alpha;
@@ -193,7 +195,8 @@
 
         private Float2 GetMousePosition()
         {
-            // On handheld devices the first active touch is used when there is one. Otherwise
+            // Serves moves only. A press or release takes the position of the pointer that raised
+            // it. On handheld devices the first active touch is used when there is one. Otherwise
             // mouse 0 is used.
             var mouse = Priteza.WP.Settings.IsHandHeldDevice && UICamera.activeTouches.Count > 0 ? UICamera.activeTouches[0] : UICamera.GetMouse(0);
 
@@ -248,36 +251,57 @@
         }
 
         /// <summary>
-        /// The stored button is Left while pressed and Right after release. On handheld devices a
-        /// release is sent as a tap with a zero delta instead of down and up events.
+        /// True for the left mouse button and for touches. NGUI numbers the left, right and middle
+        /// mouse buttons -1, -2 and -3, and touches from 0 up.
+        /// </summary>
+        private static bool IsPressPointer(int pointerId)
+        {
+            return pointerId >= LeftMousePointerId;
+        }
+
+        /// <summary>
+        /// Presses of pointers other than the left mouse button and touches are ignored. The
+        /// stored button is Left while at least one pointer is held and Right after the last one
+        /// is released. On handheld devices a release is sent as a tap with a zero delta, at the
+        /// position of the released touch, instead of down and up events.
         /// </summary>
         private void OnNavigationViewPress(GameObject go, bool state)
         {
             if (go != TargetUITexture.gameObject)
                 return;
 
+            var pointerId = UICamera.currentTouchID;
+            if (!IsPressPointer(pointerId))
+                return;
+
+            // The pointer that raised this event, which need not be the first active touch.
+            var position = GetNavigationViewPoint(UICamera.currentTouch.pos);
+
             if (state)
             {
+                _heldPointers.Add(pointerId);
                 _currentPressedButton = MouseButton.Left;
 
                 if (!Priteza.WP.Settings.IsHandHeldDevice)
                 {
                     Proxy.Actions.Input.OnMouseDown(new FrontendMouseEvent(MouseButton.Left, MouseButton.Left,
-                        GetMousePosition(), _currentNavigationView));
+                        position, _currentNavigationView));
                 }
             }
             else
             {
-                _currentPressedButton = MouseButton.Right;
+                _heldPointers.Remove(pointerId);
+                if (_heldPointers.Count == 0)
+                    _currentPressedButton = MouseButton.Right;
 
                 if (!Priteza.WP.Settings.IsHandHeldDevice)
                 {
                     Proxy.Actions.Input.OnMouseUp(new FrontendMouseEvent(MouseButton.Left, MouseButton.Right,
-                        GetMousePosition(), _currentNavigationView));
+                        position, _currentNavigationView));
                 }
                 else
                 {
-                    Proxy.Actions.Input.OnTap(new TouchEvent(GetMousePosition(), default(Float2), TouchPhase2.Start,
+                    Proxy.Actions.Input.OnTap(new TouchEvent(position, default(Float2), TouchPhase2.Start,
                         _currentNavigationView));
                 }
             }
@@ -322,6 +346,12 @@
             UpdateTextureSize();
         }
 
+        // NGUI's id for the left mouse button.
+        private const int LeftMousePointerId = -1;
+
+        // Ids of the pointers that were pressed on the texture and are not released yet.
+        private readonly HashSet<int> _heldPointers = new HashSet<int>();
+
         MouseButton _currentPressedButton;
 
         public Float2 GetViewSize()
